Pointing the Hub at a catalog means naming the catalog.json file itself. Naming only the folder that holds it fails. A local folder such as a USB stick of tools cannot be opened as a file, and a web address ending in a slash fetches whatever page the server puts there, which then fails as JSON. Either way the user just sees an error.

A catalog source should be allowed to name the folder, on disk or on the web, and mean the catalog.json inside it. Relative downloads and icons must then resolve inside that folder.

Today `LoadAsync` treats its source as the address of the catalog file. It turns the string into a Uri with `ToUri`, opens it with `File.OpenRead` when the Uri is a file and with `Http.GetStreamAsync` otherwise, and deserializes the stream. It then stores the string it was given in `Catalog.Source`. Nothing in that path looks at whether the source names a folder, and each kind of source fails in its own way.

Take a local folder `D:\Tools` that holds catalog.json and app.zip. `ToUri` gives a file Uri with LocalPath `D:\Tools`, and `File.OpenRead` on a directory throws `UnauthorizedAccessException` on Windows. That message says nothing about a missing catalog. Take instead a web address that ends in a slash. `GetStreamAsync` returns the server's index page, and `JsonSerializer` throws on the first character that is not JSON. The Hub reads its source from `_state.CatalogSource`, so the user can set it, and a folder is the most natural thing to type there.

There is a second, quieter problem behind the first. Even if the file were read some other way, `Catalog.Resolve` builds `new Uri(Catalogs.ToUri(Source), url)`. With Source `D:\Tools`, with no trailing separator, the base's last segment is treated as a file name. So `Resolve("app.zip")` would give `D:\app.zip`, not `D:\Tools\app.zip`. Opening the right file is therefore not enough on its own. The stored Source has to be the catalog file, so that relative urls land beside it. `Resolve` is what the installer and `ToolView` use for downloads and icons, so this matters for every relative entry.

I plan a small public helper on `Catalogs` that maps a source to the catalog file it stands for, plus a `FileName` constant holding "catalog.json". `LoadAsync` runs the source through the helper before doing anything else and keeps the result as `Source`. For a file Uri the helper asks `Directory.Exists(uri.LocalPath)`. If it is a folder, it returns `Path.Combine(uri.LocalPath, FileName)`. For a web Uri it checks whether `AbsolutePath` ends in '/'. If so, it returns `new Uri(uri, FileName).AbsoluteUri`. Every other source comes back as the exact string given, so plain file paths, relative paths and the `Website` constant behave exactly as before, Source included.

I could instead catch the failure in `LoadAsync` and retry with catalog.json appended. I reject that because it is guesswork after the fact. It would hide real failures, such as a JSON error in a genuine catalog file, behind a second request. It would also need separate catch clauses for the file and web cases. Deciding up front from what the source plainly is keeps `LoadAsync` linear. The same rule is also available to anything else that wants to show or store where the catalog really lives. A web address without a trailing slash stays untouched on purpose. From the string alone there is no telling a folder from an extensionless file, and probing the server would cost a request on every load.

With the change, the `D:\Tools` example reads `D:\Tools\catalog.json`, sets Source to that path, and `Resolve("app.zip")` gives `D:\Tools\app.zip`. A web source that ends in a slash, with path `/tools/`, fetches `/tools/catalog.json` on the same host. A relative download `app.zip` then resolves to `/tools/app.zip`, because the base's last segment is now the file. A source that already names catalog.json, or any other file, produces the same Source and the same requests as today.

Some edge cases need care. A folder given with a trailing backslash still combines cleanly, because `Path.Combine` does not double the separator. A relative folder such as `tools` goes through `ToUri`, which calls `Path.GetFullPath`, so the helper returns an absolute path. Source then holds that absolute path rather than the relative string. That is harmless for `Resolve` and arguably clearer. A folder without a catalog.json now fails with `FileNotFoundException` naming `...\catalog.json`, which tells the user what was expected. A query string on a slash-ending web address is dropped by the relative Uri, since `new Uri(base, "catalog.json")` does not carry the base query forward. That seems acceptable for a catalog location. A source that names neither an existing folder nor an existing file fails just as it does now.

The one difference a caller can notice is `Catalog.Source`. When a folder was given, it now holds the catalog file's address instead of the folder. The comment on `Source` currently says only "a web address or a file path". I will extend it to say it is always the catalog file itself. I will also widen the `LoadAsync` summary to say that a folder means the catalog.json in it. The JSON shape, `Website`, `ToUri` and `Resolve` are untouched. The test that serializes a `Catalog` is unaffected, because the new constant and helper are static and never serialized.

Tests should pin down several things. The helper applied to a temporary directory returns that directory combined with catalog.json. Applied to a file path, or to a web address without a trailing slash, it returns the input unchanged. Applied to a web address ending in a slash, it appends catalog.json. Loading from a temporary folder containing a small catalog should give a Source that ends in catalog.json. `Resolve` of a relative name on that catalog should then land inside the same folder rather than its parent. A last case, loading an empty folder, should raise `FileNotFoundException`.

@@ -46,7 +46,8 @@
 public sealed class Catalog
 {
     public List<ToolInfo> Tools { get; set; } = [];
-    /// A web address or a file path; relative urls inside resolve against it.
+    /// A web address or a file path, always of the catalog file itself even when a folder was
+    /// given to load; relative urls inside resolve against it.
     public string Source { get; set; } = "";
 
     /// An absolute url comes back unchanged; a relative one is taken from the catalog's own place.
@@ -62,6 +63,9 @@
 {
     public const string Website = "https://lorvarel-studios.example/tools/catalog.json";
 
+    /// The name a catalog goes by inside the folder that holds it.
+    public const string FileName = "catalog.json";
+
     /// One client for the whole Hub, as HttpClient is meant to be used.
     public static readonly HttpClient Http = new();
 
@@ -69,16 +73,31 @@
     public static Uri ToUri(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : new Uri(Path.GetFullPath(url));
 
+    /// <summary>
+    /// The catalog file a source stands for: a folder on disk, or a web address ending in "/",
+    /// means the catalog.json inside it; any other source comes back unchanged.
+    /// </summary>
+    public static string Locate(string source)
+    {
+        var uri = ToUri(source);
+        if (uri.IsFile)
+            return Directory.Exists(uri.LocalPath) ? Path.Combine(uri.LocalPath, FileName) : source;
+        return uri.AbsolutePath.EndsWith('/') ? new Uri(uri, FileName).AbsoluteUri : source;
+    }
+
     /// "512 KB", "3.4 MB", "1.2 GB".
     public static string Size(long bytes) =>
         bytes >= 1L << 30 ? (bytes / (double)(1L << 30)).ToString("0.0", CultureInfo.InvariantCulture) + " GB"
         : bytes >= 1L << 20 ? (bytes / (double)(1L << 20)).ToString("0.0", CultureInfo.InvariantCulture) + " MB"
         : (bytes / 1024.0).ToString("0", CultureInfo.InvariantCulture) + " KB";
 
-    /// <summary>Reads catalog.json from a file or the web; null means the website.</summary>
+    /// <summary>
+    /// Reads catalog.json from a file or the web; null means the website, and a folder means
+    /// the catalog.json inside it.
+    /// </summary>
     public static async Task<Catalog> LoadAsync(string? source, CancellationToken ct = default)
     {
-        source ??= Website;
+        source = Locate(source ?? Website);
         var uri = ToUri(source);
         await using var stream = uri.IsFile ? File.OpenRead(uri.LocalPath) : await Http.GetStreamAsync(uri, ct);
         var catalog = await JsonSerializer.DeserializeAsync<Catalog>(stream, JsonSerializerOptions.Web, ct)
